The fairy's free-flight goal always sits over the shoulder the camera calls right. That can be the wrong place: a player whose crosshair, minimap or other interface sits on that side has the fairy in the way. Callers should be able to ask for the left shoulder instead. Switching sides should be a smooth flight over the wearer's head, not a jump or a path through the head. Callers that never ask for the left shoulder should see exactly what they see today.

Today `Goal` builds its point from the eye point plus `right * 0.5f`, a small lift and a small step `ahead`. The `right` it receives is the flat camera right from `Right`. The caller also uses that same vector to work out `Turn` between the stored shoulder right and the current one, which rotates the fairy's output around the wearer as the camera swings. So `right` is really the frame the goal is built in, not only the side it sits on. Nothing in the method lets the lateral offset point the other way, and the class comment states the right side as a fixed fact.

I could get a left shoulder by passing a negated `right`. That would also flip `ahead`, which comes from `Vector3.Cross(right, Vector3.up)`, so the fairy would land behind the wearer. It would also make the caller's `Turn` between old and new right a half turn. Instead I keep `right` as the frame and scale only the sideways part of the goal by a signed side. The caller's rotation logic is untouched, and the new choice reaches `Goal` as an optional trailing `left` parameter defaulting to false. The existing call, `shoulder.Goal(player, camera, right, dt, phase, preset == PlacementPreset.Variable)`, still compiles unchanged.

A plain sign would make the goal jump a metre when the option changes. The class already eases `wander` for the same reason, so I add a `side` field that starts at 1 and is moved with `Mathf.MoveTowards` toward -1 or 1 at `dt * 2f`. The full swing of 2 then takes one second, like the placement easing. Halfway across, `side` is 0 and the goal would sit just 0.12 above and 0.15 ahead of the eyes, inside the head. To avoid that, a `crossing` term, `1 - |side|`, adds up to 0.3 of extra height, so the path arcs over the head and settles back at each shoulder. The sideways drift loop is scaled by `side` too. Its outward swing is then mirrored on the left, and it fades to nothing while the fairy is overhead.

Take an eye point of (0, 1.6, 0), `right` of (1, 0, 0) so `ahead` is (0, 0, 1), and `wander` at 0. Today the goal is (0.5, 1.72, 0.15). With the new lines and `left` false, `side` stays at 1 and `crossing` is 0, so the goal is the same (0.5, 1.72, 0.15). With `left` true and fully eased, it is (-0.5, 1.72, 0.15). Half a second into the switch, `side` is 0 and the goal is (0, 2.02, 0.15), well above the head. If the flight outside runs the goal through `KeepInView`, as it probably does, a high crossing point may be held at the top edge of the view, which is acceptable for a brief arc.

Edge cases: `MoveTowards` never overshoots, so `side` stays within [-1, 1] and `crossing` within [0, 1]. With dt of 0, nothing moves. Since `side` starts at 1 and the default target is 1, a caller that never passes `left` gets output equal to today's for every frame, including the drift term. The class summary says the right side is fixed, so it needs mending to mention the left choice, and the new field gets a comment in the style of the `wander` one.

A test should pin several things. Default calls match the old formula exactly. A fully eased left goal mirrors the right one across the plane through the eye point. At `side` 0 the goal sits on that plane and 0.42 above the eye point. A switch completes after one second of accumulated dt.

@@ -3,14 +3,18 @@
 namespace Ellavex.WispFairy;
 
 /// <summary>
-/// The free-flight goal beside the wearer's shoulder, on the side the camera calls right, so the fairy
-/// stays in the view over the shoulder rather than behind the wearer's head.
+/// The free-flight goal beside the wearer's shoulder, on the side the camera calls right (or left, if the
+/// caller asks for it), so the fairy stays in the view over the shoulder rather than behind the wearer's head.
 /// </summary>
 internal sealed class ShoulderFlight
 {
     // How far the Variable placement has taken over, from 0 (fixed) to 1 (wandering). Easing it over a
     // second keeps a change of placement from making the goal jump.
     private float wander;
+
+    // Which shoulder the goal sits over, from 1 (right) to -1 (left). Easing it the same way carries the
+    // fairy over the wearer's head instead of letting it jump from one shoulder to the other.
+    private float side = 1f;
 
     /// <summary>The camera's right, flat on the ground; the wearer's own right without a camera.</summary>
     internal static Vector3 Right(Player player, Camera camera) =>
@@ -20,14 +24,19 @@
     internal static Quaternion Turn(Vector3 fromRight, Vector3 toRight) =>
         Quaternion.AngleAxis(Mathf.Atan2(Vector3.Dot(Vector3.Cross(fromRight, toRight), Vector3.up), Vector3.Dot(fromRight, toRight)) * Mathf.Rad2Deg, Vector3.up);
 
-    internal Vector3 Goal(Player player, Camera camera, Vector3 right, float dt, float phase, bool variable)
+    internal Vector3 Goal(Player player, Camera camera, Vector3 right, float dt, float phase, bool variable, bool left = false)
     {
         wander = Mathf.Clamp01(wander + (variable ? dt : -dt));
+        // One second from one shoulder to the other, like the easing of the placement.
+        side = Mathf.MoveTowards(side, left ? -1f : 1f, dt * 2f);
         Vector3 ahead = Vector3.Cross(right, Vector3.up);
+        // Halfway across, the goal rises over the top of the head rather than passing through it.
+        float crossing = 1f - Mathf.Abs(side);
         // Just above and outside the shoulder, a little ahead of it so the wearer does not hide it.
-        Vector3 goal = player.GetEyePoint() + right * 0.5f + Vector3.up * 0.12f + ahead * 0.15f;
-        // The wandering loops are slow and out of step, so the path never quite repeats.
-        Vector3 drift = right * (0.35f * Mathf.Sin(phase * 0.7f)) + Vector3.up * (0.2f * Mathf.Sin(phase * 1.1f + 1f)) +
+        Vector3 goal = player.GetEyePoint() + right * (0.5f * side) + Vector3.up * (0.12f + 0.3f * crossing) + ahead * 0.15f;
+        // The wandering loops are slow and out of step, so the path never quite repeats. The sideways loop is
+        // mirrored with the shoulder, so it swings outward first on either side.
+        Vector3 drift = right * (0.35f * side * Mathf.Sin(phase * 0.7f)) + Vector3.up * (0.2f * Mathf.Sin(phase * 1.1f + 1f)) +
             ahead * (0.25f * Mathf.Sin(phase * 0.5f + 2f));
         return goal + drift * wander;
     }
